When the random-skill zombie dies, the player is supposed to get one of two rewards: extra moves or a random special pet placed on the board. Today the extra-moves reward can never happen, so every kill goes to the pet reward. When no matching pet is on the board, that reward also fails silently: the player gets nothing, and the pet effect is started and never used. Both rewards should be reachable, with odds that designers can tune per scene. A kill with no valid pet target should grant extra moves instead of nothing.

The reward for killing the zombie is picked in `Reward()`. The comment there says the value is 0 for extra moves or 1 for a random pet. The value comes from `UnityEngine.Random.Range(1, 2)`. The integer overload of `Random.Range` excludes its maximum, and the file already relies on that fact elsewhere: `OnRewardRndPet` adds `+ 1` to reach `PetSpecialLast`. So this call can only return 1. The `n == 0` branch, with its "Add Moves" sound and AddMoves effect, is dead code. Every kill takes the random-pet path, and `OnRewardAddMoveCount`, which the add-moves effect script calls to raise `moveLimit`, is never reached through this manager.

The random-pet path has its own gap. It creates `fxRewardRndPet` and plays the "Pet Changing" sound first. Only after that does it ask `PBlockManager.Inst.GetSameNormalItem(petId, false)` for a target. If the list is empty, or the chosen slot has no `item`, it logs a warning, clears `isRewarding` and returns. The player hears the sound and sees the effect spawn, but nothing flies anywhere and nothing changes on the board. The effect object stays referenced in `fxRewardRndPet` until `Release()` or the next reward overwrites it.

The comment on that early return says clearing the flag lets a later kill try again. By then the zombie's HP is 0, though, and `OnMatched` returns early while `zombieHP` is not positive. A second kill probably only happens after a reset or a new appearance. In practice the reward for that kill is simply lost.

I want two things. First, the choice between the two rewards should be a real, tunable probability instead of a constant. Second, the random-pet reward should fall back to extra moves when there is no valid target. Extra moves need no board target, so this fallback can always be granted, and it already has its own effect, sound and completion callback.

For the odds, I add a public float `rewardAddMovesRate` with a `[Range(0f, 1f)]` attribute so it shows as a slider in the inspector. It defaults to 0.5, which matches the intent of the old "0 or 1" comment. The manager is a `GSingletonMono`, so it may sometimes be created from code rather than placed in a scene. In that case the field keeps its default, which is still a sensible split. A public field also lets code change the odds, and the slider only constrains the inspector. So `Init()` clamps the value with `Mathf.Clamp01` before anything reads it, and values such as -1 or 3 behave as 0 or 1.

The draw uses `UnityEngine.Random.value`, which is inclusive at both ends. A plain `value < rate` would let a rate of 1 lose on the rare draw of exactly 1.0. A plain `value <= rate` would let a rate of 0 win on the rare draw of exactly 0.0. So the test is `0f < rewardAddMovesRate && UnityEngine.Random.value <= rewardAddMovesRate`. A rate of 0 never picks extra moves, and a rate of 1 always does. Rates in between behave as expected up to float precision. I considered fixing the integer range to `Range(0, 2)` instead, but that hardcodes a 50/50 split. The point is to let each scene choose, for example to make the pet reward rarer on boards with few pets.

To make the fallback clean, I split `Reward()` into three parts. `FindRewardTarget()` does the existing search. It calls `GetSameNormalItem(petId, false)`, picks a random index with `Random.Range(0, listSlot.Count)`, keeps the same two warning logs, and returns the slot's `item`, or null when either check fails. `RewardAddMoves()` holds the sound and effect calls that used to sit in the dead branch, unchanged. `RewardRndPet(PBlockItem)` does what the old pet branch did once a target existed. It creates `fxRewardRndPet`, plays the sound, stores `rewardBlockItem`, increments `slot.wait`, records `rewardSrc`, `rewardDst` and `distance`, and starts `GotoDestPet()`.

The important reordering is that the target is found before any effect or sound is created. The pet effect now spawns only when something will actually fly to the board, so a failed search no longer leaves a spawned effect behind.

The `isRewarding` bookkeeping needs care. `Reward()` still sets it to true at the top and still returns at once if it is already true. The two completion callbacks, `OnRewardAddMoveCount` and `OnRewardRndPet`, already clear it, so both paths release the flag the same way as before. The old failure returns cleared it themselves. The fallback no longer needs to, because it continues into the add-moves reward and that callback clears it. If the add-moves effect never completes, for instance because the stage ends, `Release()` already sets `isRewarding` to false. Nothing new leaks.

The `slot.wait` pairing also matters. The increment must still happen only when a target is locked, and the matching decrement in `OnRewardRndPet` must still run exactly once. Since `RewardRndPet` is only called with a non-null item, and the increment lives there, the fallback path never touches `slot.wait`. That pairing stays as it was.

Two examples with the default rate of 0.5. Suppose `Random.value` draws 0.3. Today that draw does not exist: `n` is 1 and the pet path runs. Under the new code, 0.3 ≤ 0.5, so the player gets the AddMoves effect and sound, and `moveLimit` grows by one when the effect reports back. Now suppose the draw is 0.8 and the board holds no normal item matching `petId`. Today the player hears the pet sound, an idle RndPet effect is created, a warning is logged, and the reward is lost. Under the new code, 0.8 > 0.5 selects the pet reward. `FindRewardTarget` returns null after its warning, a second warning notes the fallback, and the player gets extra moves.

Callers see no change in signatures. `OnMatched`, `OnRewardAddMoveCount` and the rest keep their names and parameters. The only visible differences are the new public field, the add-moves reward actually being granted, and the fallback. I also update the comments in `Reward()` so they describe the probability and the fallback. The old "0 or 1" note and the "later kill retries" note would be false after this change.

A test should pin down four things. With the rate at 0, a kill with a valid target always starts the pet flight and increments that slot's `wait` once. With the rate at 1, it always takes the add-moves path and leaves `fxRewardRndPet` null. With the rate at 0 and no matching pet on the board, the kill falls back to extra moves and no RndPet effect is created. Finally, a second call to `Reward()` before either callback runs does nothing, because of `isRewarding`. It is also worth checking that setting the field to an out-of-range value before `Init()` leaves it clamped to 0 or 1.

@@ -9,6 +9,9 @@
     #region 변수
     /// <summary> 펫 번호 </summary>
     public int petId { get; set; }
+    /// <summary> 보상 확률 : 좀비를 잡았을 때 이동횟수 증가가 나올 확률 (0 ~ 1, 나머지는 랜덤펫) </summary>
+    [Range(0f, 1f)]
+    public float rewardAddMovesRate = 0.5f;
     #region 대기처리 (모션이 끝나는 처리를 기다립니다.)
     public bool wait { get; set; }
     #endregion
@@ -80,6 +83,9 @@
         zombieMaxHP = PBlockManager.Inst.map.rndSkillZombieHP;
         zombieHP = zombieMaxHP;
         comboCount = 0;
+
+        // 보상 확률 범위 보정 (코드에서 범위 밖 값이 들어올 수 있다)
+        rewardAddMovesRate = Mathf.Clamp01(rewardAddMovesRate);
 
         Debug.LogWarning("PRandomSkillManager:Init() zombieHP=" + zombieMaxHP);
 
@@ -269,51 +275,69 @@
         if (isRewarding) return;
         isRewarding = true;
 
-        // 보상값 : 0(이동횟수 증가) 또는 1(랜덤펫)
-        int n = UnityEngine.Random.Range(1, 2);
-        if (n == 0)
-        {
-            // 보상 : 이동횟수 증가
-            GSoundManager.Inst.Add("Sounds/RandomSkill (Add Moves)", false);
-            PFXAnimation.Create("Prefabs/Fx/RandomSkill/Fx RndSkill (AddMoves)", tmFX, null, 0);
-        }
-        else
-        {
-            fxRewardRndPet = PFXAnimation.Create("Prefabs/Fx/RandomSkill/Fx RndSkill (RndPet)", tmFX, null, 0);
-            GSoundManager.Inst.Add("Sounds/RndSkill (Pet Changing)", false);
-
-            // 보상 : 랜덤펫
-
-            // 보드판 펫 중에 하나를 지정합니다.
-            List<PBlockSlot> listSlot = PBlockManager.Inst.GetSameNormalItem(petId, false);
-            if (0 >= listSlot.Count)
-            {
-                Debug.LogWarning("PRandomSkillManager:Reward() not found same normal item");
-                // Clearing the flag lets a later kill try the reward again when no same pet is on
-                // the board.
-                isRewarding = false;
-                return;
-            }
-            int nSlotIndex = UnityEngine.Random.Range(0, listSlot.Count);
-
-            // 선택 된 펫에게 펫을 보내는 이미터 트랜스폼, 목적지 지정
-            PBlockSlot slot = listSlot[nSlotIndex];
-            if (null == slot.item)
-            {
-                Debug.LogWarning("PRandomSkillManager:Reward() not found slot.item");
-                isRewarding = false;
-                return;
-            }
-
-            rewardBlockItem = slot.item;
-            // Holds the target slot while the pet flies to it. OnRewardRndPet releases it with the
-            // matching decrement, so each reward must reach that callback exactly once.
-            rewardBlockItem.slot.wait++;
-            rewardSrc = tmFX.transform.position;
-            rewardDst = rewardBlockItem.tmCache.position;
-            distance = Vector3.Distance(rewardSrc, rewardDst);
-            StartCoroutine(GotoDestPet());
-        }
+        // 보상값 : rewardAddMovesRate 확률로 이동횟수 증가, 나머지는 랜덤펫
+        // (0 이면 이동횟수 증가가 절대 나오지 않고, 1 이면 항상 나온다)
+        if (0f < rewardAddMovesRate && UnityEngine.Random.value <= rewardAddMovesRate)
+        {
+            RewardAddMoves();
+            return;
+        }
+
+        // 보상 : 랜덤펫. 보낼 펫이 보드판에 없으면 이동횟수 증가로 대신한다.
+        // (isRewarding 은 OnRewardAddMoveCount 또는 OnRewardRndPet 에서 해제된다)
+        PBlockItem item = FindRewardTarget();
+        if (null == item)
+        {
+            Debug.LogWarning("PRandomSkillManager:Reward() no random pet target, fallback to add moves");
+            RewardAddMoves();
+            return;
+        }
+        RewardRndPet(item);
+    }
+
+    /// <summary> 랜덤펫 보상을 보낼 보드판 펫을 고른다. 없으면 null </summary>
+    private PBlockItem FindRewardTarget()
+    {
+        // 보드판 펫 중에 하나를 지정합니다.
+        List<PBlockSlot> listSlot = PBlockManager.Inst.GetSameNormalItem(petId, false);
+        if (0 >= listSlot.Count)
+        {
+            Debug.LogWarning("PRandomSkillManager:Reward() not found same normal item");
+            return null;
+        }
+        int nSlotIndex = UnityEngine.Random.Range(0, listSlot.Count);
+
+        PBlockSlot slot = listSlot[nSlotIndex];
+        if (null == slot.item)
+        {
+            Debug.LogWarning("PRandomSkillManager:Reward() not found slot.item");
+            return null;
+        }
+        return slot.item;
+    }
+
+    /// <summary> 보상 : 이동횟수 증가 (이펙트가 끝나면 OnRewardAddMoveCount 가 불린다) </summary>
+    private void RewardAddMoves()
+    {
+        GSoundManager.Inst.Add("Sounds/RandomSkill (Add Moves)", false);
+        PFXAnimation.Create("Prefabs/Fx/RandomSkill/Fx RndSkill (AddMoves)", tmFX, null, 0);
+    }
+
+    /// <summary> 보상 : 랜덤펫 (대상이 정해진 뒤에만 이펙트를 만든다) </summary>
+    private void RewardRndPet(PBlockItem item)
+    {
+        fxRewardRndPet = PFXAnimation.Create("Prefabs/Fx/RandomSkill/Fx RndSkill (RndPet)", tmFX, null, 0);
+        GSoundManager.Inst.Add("Sounds/RndSkill (Pet Changing)", false);
+
+        // 선택 된 펫에게 펫을 보내는 이미터 트랜스폼, 목적지 지정
+        rewardBlockItem = item;
+        // Holds the target slot while the pet flies to it. OnRewardRndPet releases it with the
+        // matching decrement, so each reward must reach that callback exactly once.
+        rewardBlockItem.slot.wait++;
+        rewardSrc = tmFX.transform.position;
+        rewardDst = rewardBlockItem.tmCache.position;
+        distance = Vector3.Distance(rewardSrc, rewardDst);
+        StartCoroutine(GotoDestPet());
     }
 
     /// <summary> 펫에게 갈 때 </summary>
